NotifyDictionaryListMapper always turns every entry of the source dictionary into a list item. A view that should show only some entries has no way to say so, short of maintaining a second dictionary. Let callers optionally give a condition on key and value, both when constructing the mapper and through ToNotifyList, so that only matching entries are mapped and listed, including as values change. It should be possible to replace or clear the condition later, and to have it reapplied when something it depends on changes, without recreating items that stay. Existing calls must behave as today.

The add handler is where an entry becomes a list item. Today it calls mapper on the key and value straight away, stores the result in produced and passes it to dest.AddSorted. Nothing in between can decline an entry, so the list always holds one object per key. For a settings view that wants, say, only enabled entries, that is a real gap, because the decision has to be made somewhere upstream of this class.

The obvious workaround does not work. A caller might return null from mapper for an entry to hide, since To is constrained to a class. The handler would still record that null in produced and hand it to AddSorted, so the list would contain a null and the comparison would probably be called with it. I could give null that special meaning, but it would silently change what existing mappers get, and it would hide a mapper bug as a missing row.

So I prefer a separate, explicit condition: a Func over key and value returning bool, held in a field beside mapper and comparator. Null means that every entry is accepted, which is exactly the present behaviour. Judging the source key and value rather than the mapped object matters, because a rejected entry should not cost a mapping call or create an object that nobody will see.

For the construction side, I add overloads rather than an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to. The existing constructor taking a destination list forwards with a null filter, and the one without a destination keeps its own forwarding as it stands. The new four-argument form differs from the existing four-argument form in its second parameter, a delegate instead of a NotifyList, so ordinary calls resolve without trouble. ToNotifyList gets a matching overload for the same reason.

Inside the class, the add handler becomes a check followed by the mapping work, and that work moves into its own small method. The split is there for reapplying the filter: that loop has already asked the filter about an entry, and going through the handler again would ask a second time. Besides the waste, a filter reading outside state could give two different answers for one decision, which I would rather rule out.

Removal needs no new logic. The handler already looks the key up in produced and does nothing when there is no record, and a rejected entry simply has no record. I only want a comment there, because that lookup now carries a normal case rather than just a defensive one, and someone tidying it into an unconditional removal would break filtering.

Changes follow from the same two handlers. As the header comment says, a change is a removal of the old object followed by mapping and insertion of the new value. With the check in the add path, the new value alone decides whether the entry is listed afterwards. An entry can therefore enter the list, leave it, stay out, or be replaced as it is today, and no fourth handler is needed.

Take entries b with 1 and c with 0, a mapper giving the value followed by the key, and an ordinal string comparison. Today the list is "0c", "1b", and there is no way to ask for anything else. With a filter accepting values above zero it is just "1b". If c then changes to 2, the removal finds no record for c, the new value passes, and the list becomes "1b", "2c". If b changes to 0, its object is taken out and nothing replaces it, leaving "2c".

A filter fixed for the lifetime of the mapper would cover only half the need, as a search box or a toggle changes the condition while the list is on screen. SetFilter stores a new condition, or null to clear it, and applies it at once. Refilter applies the current one again, for a filter that reads state the dictionary does not know about and whose change therefore raises no event.

Resort could have served for this, since it rebuilds through the add handler and so will respect the filter too. But its own comment says that the mapper is called again for every entry, and it clears dest first. Every row would be a new object, and anything holding on to the old ones, a selection for instance, would probably be lost. Refilter instead compares presence in produced with the filter's answer, and touches only entries where the two disagree. It also never clears dest, so items that a caller placed in a supplied list stay.

In the same example, with c at 0, clearing the filter runs the mapper for c only and inserts "0c" ahead of "1b", while the "1b" object stays the very same instance. Setting the filter back removes "0c" and again leaves "1b" alone. One detail I would still check is where AddSorted puts an object that compares equal to another, because ties may come out in a different order after an entry leaves and returns than after a full Resort.

Some wording has to follow. The header speaks of each entry being projected, so it needs to mention the filter and how it is reapplied. The comment in Resort says that the mapper runs for every entry, which will hold only for accepted ones. ReplaceSource should need no change: it probably keeps feeding entries through the add handler, so the filter stays in force for the new source, and a test should confirm that.

Existing tests build a mapper from a string-to-int dictionary with three arguments and expect "0c2", "1b1"; that form resolves to the same constructor as before and ends with a null filter, so its result stands. New tests should pin down the initial filtering, a value crossing the condition in both directions, and removal of an entry that was never listed. They should also swap and clear the filter while asserting by reference that surviving objects are unchanged and by count that the mapper ran only for entries coming in. A last case should flip a captured variable and call Refilter.

@@ -5,6 +5,9 @@
  * that object out of the list by reference. A change is handled as removal of the old object
  * followed by mapping and sorted insertion of the new value. ReplaceSource swaps the dictionary
  * being followed, and Resort rebuilds the list when the ordering itself must be reapplied.
+ * An optional filter limits all of this to the entries it accepts: a rejected entry is not mapped
+ * and has no record in produced. SetFilter exchanges the filter and Refilter applies it again;
+ * both leave the objects of entries that remain accepted in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         Func<K, Ti, To> mapper;
         Comparison<To> comparator;
 
+        // Null accepts every entry.
+        Func<K, Ti, bool> filter;
+
         Dictionary<K, To> produced = new Dictionary<K, To>();
 
         public IReadonlyNotifyList<To> Result { get { return dest; } }
@@ -27,9 +33,18 @@
         public NotifyDictionaryListMapper(IReadonlyNotifyDictionary<K, Ti> src, Func<K, Ti, To> mapper, Comparison<To> sortComparator)
             : this(src, new NotifyList<To>(), mapper, sortComparator) { }
 
+        public NotifyDictionaryListMapper(IReadonlyNotifyDictionary<K, Ti> src, Func<K, Ti, To> mapper, Comparison<To> sortComparator,
+            Func<K, Ti, bool> filter)
+            : this(src, new NotifyList<To>(), mapper, sortComparator, filter) { }
+
         public NotifyDictionaryListMapper(IReadonlyNotifyDictionary<K, Ti> src, NotifyList<To> dst, Func<K, Ti, To> mapper, Comparison<To> sortComparator)
+            : this(src, dst, mapper, sortComparator, null) { }
+
+        public NotifyDictionaryListMapper(IReadonlyNotifyDictionary<K, Ti> src, NotifyList<To> dst, Func<K, Ti, To> mapper, Comparison<To> sortComparator,
+            Func<K, Ti, bool> filter)
         {
             this.mapper = mapper;
+            this.filter = filter;
             comparator = sortComparator;
 
             this.src = src;
@@ -49,6 +64,20 @@
 
         private void SrcOnItemAddedEvent(K key, Ti val)
         {
+            // A rejected entry gets no object and no record in produced.
+            if (Accepts(key, val))
+            {
+                AddMapped(key, val);
+            }
+        }
+
+        private bool Accepts(K key, Ti val)
+        {
+            return filter == null || filter(key, val);
+        }
+
+        private void AddMapped(K key, Ti val)
+        {
             var mapped = mapper(key, val);
             // Throws on a key that already has a mapped object, so each key contributes at most
             // one list item.
@@ -58,6 +87,7 @@
 
         private void SrcOnItemRemovedEvent(K key, Ti val)
         {
+            // An entry the filter rejected has no record here, so there is nothing to take out.
             if (produced.TryGetValue(key, out To mapped))
             {
                 produced.Remove(key);
@@ -77,6 +107,34 @@
             src.ItemRemovedEvent -= SrcOnItemRemovedEvent;
             src.ItemChangedEvent -= SrcOnItemChangedEvent;
             produced.Clear();
+        }
+
+        // Passing null lists every entry again.
+        public void SetFilter(Func<K, Ti, bool> filter)
+        {
+            this.filter = filter;
+            Refilter();
+        }
+
+        // To be called when something the filter depends on, other than the source, has changed.
+        public void Refilter()
+        {
+            // Only entries whose presence in the list disagrees with the filter are touched, so the
+            // others keep their objects and the mapper runs just for entries that come in.
+            foreach (var element in src)
+            {
+                bool listed = produced.ContainsKey(element.Key);
+                bool accepted = Accepts(element.Key, element.Value);
+
+                if (accepted && !listed)
+                {
+                    AddMapped(element.Key, element.Value);
+                }
+                else if (!accepted && listed)
+                {
+                    SrcOnItemRemovedEvent(element.Key, element.Value);
+                }
+            }
         }
 
         public void ReplaceSource(IReadonlyNotifyDictionary<K, Ti> src)
@@ -108,7 +166,8 @@
         public void Resort()
         {
             // Clearing and re-adding each entry through AddSorted reorders the list by the
-            // comparator; the mapper is called again for every entry.
+            // comparator; the filter is asked again for every entry, and the mapper is called again
+            // for every entry it accepts.
             dest.Clear();
             produced.Clear();
 
@@ -126,5 +185,11 @@
         {
             return new NotifyDictionaryListMapper<K, Ti, To>(dict, mapper, sortComparator).Result;
         }
+
+        public static IReadonlyNotifyList<To> ToNotifyList<K, Ti, To>(this IReadonlyNotifyDictionary<K, Ti> dict, Func<K, Ti, To> mapper,
+            Comparison<To> sortComparator, Func<K, Ti, bool> filter) where To : class
+        {
+            return new NotifyDictionaryListMapper<K, Ti, To>(dict, mapper, sortComparator, filter).Result;
+        }
     }
 }
